When a parent row has more than one column holding a list, the row detail shows only the first of them. The other lists cannot be reached at all, even when the first one is null and the detail comes up empty.

Let the user switch between all the lists of the row inside the detail, starting with the first as today, and make the detail tall enough for whatever that needs. Rows with one list or none must look and measure as they do now. Derived details should be able to act each time a list is shown.

Setup walks the parent columns, stops at the first one whose data type is an IList other than byte[], and hands that cell's value to the nested grid. The break makes the choice final. A record with two collections, say Orders and Payments, only ever displays Orders, and nothing in the detail hints that Payments exists.

The null case makes this worse. The column is picked by its declared type, not by its value, so if Orders is null for a row and Payments holds two records, the nested grid gets a null source. The user opens the detail, sees nothing, and has no way of getting to the two payments.

One cheap answer is to skip null lists and take the first one with a value. I reject it because it only treats the null case, and because the same column could then mean different things on neighbouring rows: Orders on one, Payments on the next, with no label to say which. Another is a property that names the column to show. That lets a developer choose, but it still shows one list per row, and the need here is to reach all of them.

So I want a small selector above the nested grid, offering one entry per list column. A drop-down list from Windows Forms is enough: it takes a single line, needs no pages, and docks to the top while the grid keeps filling the rest. It starts hidden and is shown only when there are at least two entries, so a row with one list keeps its present look.

Docking depends on z-order. The grid is docked Fill and is added to Controls first; the selector has to be added after it, so that it sits further back and claims its strip before the grid takes what remains. Adding them the other way round would put the selector over the grid's top rows. I give the selector TabIndex 1, leaving the grid at 0, so the grid stays ahead in the tab order.

Each entry needs three things: the column name, the value and a text to display. I keep them in one small private class stored directly as the combo box item, with ToString giving the text. The alternative is a separate list running parallel to the items, which would have to be kept in step. The text is the caption, then the name, then the column index after a hash sign, since a blank entry would be useless in a selector.

The values are read during Setup rather than when the user picks an entry. Reading late would mean holding on to a row index, and after a sort in the parent that index could probably point to another record. The price is that a list assigned to the row after Setup is not noticed while another list is bound. That matches the present rule, where a detail whose DataSource is already set returns early, so I accept it. Reading all list columns also touches getters that are skipped today, which could matter for lazily loaded collections.

That early return has a consequence. If the list being shown is null, DataSource stays null and a later Setup call runs through the columns again. Entries must not pile up, so the items are cleared first. I also remember the selected index before clearing and restore it when it is still in range; otherwise a user who had picked an empty Payments would be thrown back to Orders. On the first call the index is -1, and the choice falls to 0, the first list, as now.

Binding goes through a single path. Setup sets SelectedIndex, the change event fires, and the handler passes the entry to a protected virtual ShowList, which assigns DataSource. Because the index is -1 after the clear, setting it to 0 or more always counts as a change. A derived detail that formats columns after calling the base Setup would only ever format the first list, so it needs a hook for later switches; passing the column name lets it tell the lists apart. With no list columns there is nothing to select, and the nested grid is given null just as before.

UpdateSize has to allow for the strip. With a last row bottom of 120 and a scroll bar height of 17, the present code gives 141. If the selector is showing and that height is unchanged, the grid loses the strip and its last row may need scrolling. With the initial selector height of 21 the new result is 162; with one list or none it stays 141.

The condition there must not be the selector's Visible property. In Windows Forms that getter also reflects the parents, so it reads false while the detail itself is not yet displayed, which is probably when the parent grid asks for the size. Counting the items gives the right answer at any moment.

What I leave alone is the height right after a switch. Setting Size from the handler could make the detail disagree with the row height that the parent grid has reserved for it, and I do not know that the grid follows such a change. The nested grid is docked Fill and scrolls when the newly chosen list is longer, and the next UpdateSize call measures whichever list is bound then. It still has to be checked that the nested grid rebuilds its columns when the source changes to a list of another item type; I expect it does.

Take a row with Orders holding three records and Payments holding two. Under the present lines the nested grid is bound to Orders, and that is the end of it. Under the new lines it is bound to Orders at first, the selector offers both titles, and picking the second binds Payments. For the row where Orders is null, the detail still opens empty on Orders, but Payments is now one choice away.

A test should pin down the following: two list columns give two entries with the first bound; changing the selection rebinds the grid and calls ShowList with the right column name; a byte[] column never becomes an entry; a single list leaves the selector hidden and the height formula unchanged; two lists add exactly the selector's height. One more case should call Setup twice with a null list selected, and check that the entries are not doubled and the selection survives.

@@ -1,4 +1,5 @@
 using C1.Util.Licensing;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         static object _BrandingLock = new object();
         static bool? _C1Brand = null;
         private IContainer components;
+        // Holds one DetailList per list column of the parent row; shown only when there are several.
+        private ComboBox _listSelector;
 
         #region constructor
 
@@ -61,6 +64,9 @@
         /// <summary>
         /// Sets data context to the actual row.
         /// </summary>
+        /// <remarks>
+        /// The first list of the row is shown. If the row has several lists, the user can switch between them.
+        /// </remarks>
         /// <param name="parentGrid"><see cref="C1FlexGrid"/> object that the method populates.</param>
         /// <param name="rowIndex">Row containing related currency manager.</param>
         public virtual void Setup(C1FlexGrid parentGrid, int rowIndex)
@@ -74,21 +80,29 @@
             if (C1FlexGrid.DataSource != null)
                 return;
 
-            Column col = null;
-            // The first column whose data type is a list supplies the child records. byte[] is
+            // This point is reached again while the shown list is null, so the choice is kept.
+            int selected = _listSelector.SelectedIndex;
+            _listSelector.Items.Clear();
+            // Every column whose data type is a list supplies child records. byte[] is
             // excluded because it is binary data, not a collection.
             foreach (Column c in parentGrid.Cols)
             {
                 var t = c.DataType;
                 if ((t != null) && (typeof(System.Collections.IList).IsAssignableFrom(t)) && (t != typeof(byte[])))
                 {
-                    col = c;
-                    break;
+                    _listSelector.Items.Add(new DetailList(c, c[rowIndex]));
                 }
             }
+            int count = _listSelector.Items.Count;
+            _listSelector.Visible = count > 1;
             // When no column qualifies, the nested grid is given a null source.
-            dataSource = col == null ? null : col[rowIndex];
-            C1FlexGrid.DataSource = dataSource;
+            if (count == 0)
+            {
+                C1FlexGrid.DataSource = null;
+                return;
+            }
+            // Nothing is selected after the clearing, so this always raises the event that shows the list.
+            _listSelector.SelectedIndex = selected >= 0 && selected < count ? selected : 0;
         }
 
         /// <summary>
@@ -104,6 +118,10 @@
             // The height fits every row. For example, a last row bottom of 120, a scroll bar
             // height of 17 and 4 gives 141. The width is taken from the proposal as is.
             size.Height = SystemInformation.HorizontalScrollBarHeight + C1FlexGrid.Rows[C1FlexGrid.Rows.Count - 1].Bottom + 4;
+            // The selector takes its strip from the top. Its Visible property reads false until the
+            // detail itself is displayed, so the entries are counted instead.
+            if (_listSelector.Items.Count > 1)
+                size.Height += _listSelector.Height;
             Size = size;
         }
 
@@ -119,9 +137,35 @@
 
         #endregion
 
+        #region list selection
+
+        /// <summary>
+        /// Shows one list of the parent row in the nested grid.
+        /// </summary>
+        /// <remarks>
+        /// Called for the initial list and each time another list is selected.
+        /// Override it to adjust the nested grid to the list being shown.
+        /// </remarks>
+        /// <param name="columnName">Name of the parent column that holds the list.</param>
+        /// <param name="list">List to show, or <c>null</c> if the row has no value in that column.</param>
+        protected virtual void ShowList(string columnName, object list)
+        {
+            C1FlexGrid.DataSource = list;
+        }
+
+        private void ListSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selected = _listSelector.SelectedItem as DetailList;
+            if (selected != null)
+                ShowList(selected.Name, selected.Value);
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             this.C1FlexGrid = new C1.Win.FlexGrid.C1FlexGrid();
+            this._listSelector = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.C1FlexGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -134,11 +178,23 @@
             this.C1FlexGrid.Size = new System.Drawing.Size(240, 150);
             this.C1FlexGrid.TabIndex = 0;
             // 
+            // _listSelector
+            // 
+            this._listSelector.Dock = System.Windows.Forms.DockStyle.Top;
+            this._listSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._listSelector.Location = new System.Drawing.Point(0, 0);
+            this._listSelector.Name = "_listSelector";
+            this._listSelector.Size = new System.Drawing.Size(240, 21);
+            this._listSelector.TabIndex = 1;
+            this._listSelector.Visible = false;
+            this._listSelector.SelectedIndexChanged += new System.EventHandler(this.ListSelector_SelectedIndexChanged);
+            // 
             // C1FlexGridRowDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.C1FlexGrid);
+            this.Controls.Add(this._listSelector);
             this.Name = "C1FlexGridRowDetail";
             this.Size = new System.Drawing.Size(240, 150);
             ((System.ComponentModel.ISupportInitialize)(this.C1FlexGrid)).EndInit();
@@ -150,5 +206,31 @@
         /// Gets the default grid object.
         /// </summary>
         protected C1FlexGrid C1FlexGrid;
+
+        // One list of the parent row, used as an entry of the selector.
+        private sealed class DetailList
+        {
+            private readonly string _title;
+
+            public DetailList(Column column, object value)
+            {
+                Name = column.Name;
+                Value = value;
+                _title = !string.IsNullOrEmpty(column.Caption) ? column.Caption : column.Name;
+                // A blank entry could not be recognized in the selector.
+                if (string.IsNullOrEmpty(_title))
+                    _title = "#" + column.Index;
+            }
+
+            public string Name { get; private set; }
+
+            public object Value { get; private set; }
+
+            // The selector displays this text.
+            public override string ToString()
+            {
+                return _title;
+            }
+        }
     }
 }
